The skills "warp", "warp_by" and "summon_enemy" only take an outer "range", so the landing tile is drawn from everything the search finds, including tiles right beside the center. An escape skill can move its target one step, and a summon can drop a ranged enemy next to its victim. Skill data should be able to give an optional "min_range", in tiles from the center, that keeps landings at least that far away. Where no found tile is that far, the skill should still work and use the farthest ones. Skills without the setting must behave as they do today.

Three skills here move somebody to a random tile around a center: summon_enemy around its target, warp around the target's own position, and warp_by around the player. All three end in the same expression, a draw of points[RogueDataManager.Random.RangeInt(0, points.Count)] over whatever the search returned. Every tile has the same chance, whether it touches the center or lies at the edge of the range.

That makes "range" an upper limit only. Somebody writing skill data can say how far a character may go, but not how far it has to go. Raising "range" does not solve it, because the close tiles stay in the list and merely become less likely. The need is for a lower limit, and the draw is the one point where all three skills can honor it.

Take a warp from (10,10) where the search returns (11,10), (12,12) and (14,9). Today the call is RangeInt(0, 3), and each tile comes up a third of the time, so one cast in three moves the target a single step. With "min_range" set to 3, the distances are 1, 2 and 4, only (14,9) qualifies, and the target always lands there. With no "min_range", the list stays whole and the call is still RangeInt(0, 3) over the same three tiles.

I measure distance as the larger of the horizontal and vertical offsets, so (12,12) counts as 2 from (10,10) and a diagonal neighbor counts as 1. That is how somebody looking at a tile grid would count rings, and it keeps the value a whole number that compares cleanly with the parameter. A straight-line length would put (12,12) at about 2.8, which is harder to reason about when choosing an integer in the data.

Whether the search itself counts "range" by rings or by walking steps still has to be checked. If it counts steps around walls, a tile found at five steps may be only two rings away, and then "min_range" and "range" use slightly different rulers. I accept that, because the lower limit is about how far the character visibly ends up from the center, not how long the path to it is. The comment on the helper states the measure, so nobody has to guess.

The main design question is what happens when no found tile is far enough. One answer is to treat it like an empty search, where warp returns quietly and summon_enemy shows P164. That honors the setting strictly, but it makes a skill fail in a small room where it works today, and for warp the player gets no explanation. I prefer to fall back to the farthest tiles that were found. In the example, a "min_range" of 6 matches nothing, the greatest distance is 4, and the target still goes to (14,9).

The fallback matters most for summon_enemy, since it picks a tile for each enemy in a loop. Two enemies may take the only two tiles at the wanted distance, and a third would then find none, assuming the search leaves out occupied tiles, as it probably does. A strict rule would stop the summon halfway with P164. With the fallback the third enemy lands on the next best ring. It also means a "min_range" larger than "range" is harmless: the result is simply the outermost ring available.

If several tiles tie for farthest, the draw is made among all of them. Sorting by distance and taking the first would be shorter, but it would always favor whichever tile the search lists first, and these skills are meant to be random. So the fallback builds a list of all tiles at the greatest distance and draws from that.

The random source deserves care. RogueDataManager.Random is shared, and its sequence may matter to other code. The new path makes exactly one RangeInt call per landing, as the present code does, and when the parameter is missing, zero or negative it passes the unfiltered list. The bounds are then the same and so is the chosen tile. Redrawing until a tile is far enough would use a varying number of draws and could loop forever in a cramped room, so I rule that out.

I want the rule written once, because three copies of the filter and its fallback would drift apart. A shared base class for the three skills is possible, but skills are registered by a SpecialID attribute, and an intermediate Special subclass without one might upset that registration. A small static class, WarpLanding, avoids the question. It takes the found points, the center and the minimum as plain arguments, so it depends neither on the skill's parameters nor on the map.

The helper needs a list with at least one entry, since both the draw and the search for the greatest distance fail on an empty one. Each of the three skills already leaves before its draw when nothing was found, and those early returns stay where they are. The empty case therefore keeps its present outcome, including P164 for summon_enemy, and I write the requirement into the helper's comment.

Each skill passes the center that its description already names: target.position for warp and summon_enemy, player.position for warp_by. That last one is the easiest to get wrong. Warp_by moves the target near the player, so a minimum measured from the target's old tile would be meaningless there. In warp the helper runs before MoveTo, so target.position is still the starting tile. In summon_enemy the value is read once beside "num" and "range", ahead of the loop, while the draw stays inside it.

The descriptions above the three classes need to mention the setting, since they are what a skill author would probably consult. For summon_enemy the text says that all three parameters must be present, which stays true of the existing three, and I add that the new one is optional. The enemy Teleport method, which MapManager calls as e.Teleport(true, false), chooses its destination separately and is not part of this.

Tests should pin the helper first: a minimum of 0 or below draws from the full list, a minimum of 3 on the example list returns only (14,9), a tile exactly at the minimum is accepted, and a minimum of 6 gives the farthest tile rather than an exception. A tie for farthest should be able to yield either tile. Beyond that, with a fixed random seed, warp, warp_by and summon_enemy without the setting should land exactly where they do now, and one warp_by case should place player and target far apart to prove that the distance is taken from the player.

@@ -476,8 +476,63 @@
 	}
 	
 	/// <summary>
+	/// Picks the landing tile for the skills that move someone to a random tile around a center
+	/// (summon_enemy, warp and warp_by).
+	/// </summary>
+	static class WarpLanding
+	{
+		/// <summary>
+		/// Draws one tile from points, which must not be empty. With a minRange of 0 or less, every
+		/// tile takes part. Otherwise only tiles at least minRange away from center do, and when
+		/// there are none, the farthest tiles are used instead. For example, with tiles at
+		/// distances 1, 2 and 4, a minRange of 2 leaves the last two, and a minRange of 6 leaves
+		/// only the one at 4.
+		/// </summary>
+		public static POINT Pick(List<POINT> points, POINT center, int minRange)
+		{
+			List<POINT> candidates = points;
+			if(minRange > 0){
+				candidates = FindFarEnough(points, center, minRange);
+			}
+			// Exactly one random number is used per landing, whatever minRange is.
+			return candidates[RogueDataManager.Random.RangeInt(0, candidates.Count)];
+		}
+		
+		/// <summary>
+		/// Returns the tiles at minRange or farther, or all tiles sharing the greatest distance when
+		/// no tile is that far.
+		/// </summary>
+		static List<POINT> FindFarEnough(List<POINT> points, POINT center, int minRange)
+		{
+			List<POINT> farEnough = points
+				.Where(p => Distance(p, center) >= minRange)
+				.ToList();
+			if(farEnough.Count > 0){
+				return farEnough;
+			}
+			// In a cramped place the skill still works, as close to the wanted distance as
+			// possible.
+			int farthest = points.Max(p => Distance(p, center));
+			return points
+				.Where(p => Distance(p, center) == farthest)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Distance in rings of tiles: the larger of the horizontal and vertical offsets, so a
+		/// diagonal neighbor is at distance 1.
+		/// </summary>
+		static int Distance(POINT a, POINT b)
+		{
+			return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
+		}
+	}
+	
+	/// <summary>
 	/// Pulls living enemies whose excelId is in "target_id" to random walkable tiles around the
 	/// target. The "num" and "range" parameters are read directly, so all three must be present.
+	/// The optional "min_range" keeps the landing tiles at least that far from the target where
+	/// possible.
 	/// </summary>
 	[SpecialID("summon_enemy")]
 	class SummonEnemy: Special
@@ -494,6 +549,7 @@
 				.ToList();
 			int num = (int)param["num"];
 			int range = (int)param["range"];
+			int minRange = param.GetOrDefault<int>("min_range", 0);
 			
 			// Sorting by negative distance puts the farthest enemies first. For example, with num
 			// 2 and matches at distances 1, 5 and 3, the enemies at 5 and 3 are taken.
@@ -522,7 +578,8 @@
 					SpecialUtil.ShowMessage("P164");
 					return;
 				}
-				POINT point = points[RogueDataManager.Random.RangeInt(0, points.Count)];
+				// When the tiles at min_range run out, later enemies land on the farthest ones left.
+				POINT point = WarpLanding.Pick(points, target.position, minRange);
 				string effect = param.GetOrDefault<string>("effect", "44_EffectSwap");
 				string sound = param.GetOrDefault<string>("sound", "effectTeleport");
 				SpecialUtil.ShowEffect(point, GetEffectName(effect), GetSoundName(sound));
@@ -921,7 +978,9 @@
 	}
 	
 	/// <summary>
-	/// Moves the target to a random walkable tile within "range" of its own position.
+	/// Moves the target to a random walkable tile within "range" of its own position. The optional
+	/// "min_range" keeps the landing tile at least that far from the starting tile, or as far as
+	/// the found tiles allow.
 	/// </summary>
 	[SpecialID("warp")]
 	class Warp: Special
@@ -946,7 +1005,9 @@
 			{
 				return;
 			}
-			POINT point = points[RogueDataManager.Random.RangeInt(0, points.Count)];
+			// The target has not moved yet, so its position is still the starting tile.
+			int minRange = param.GetOrDefault<int>("min_range", 0);
+			POINT point = WarpLanding.Pick(points, target.position, minRange);
 			SpecialUtil.ShowEffect(target.position, GetEffectName("44_EffectSwap"), GetSoundName("effectTeleport"));
 			SpecialUtil.ShowEffect(point, GetEffectName("44_EffectSwap"), GetSoundName("effectTeleport"));
 			target.MoveTo(point);
@@ -954,7 +1015,9 @@
 	}
 	
 	/// <summary>
-	/// Moves the target to a random tile within "range" of the player, not of the target.
+	/// Moves the target to a random tile within "range" of the player, not of the target. The
+	/// optional "min_range" is measured from the player as well, and keeps the landing tile at
+	/// least that far away, or as far as the found tiles allow.
 	/// </summary>
 	[SpecialID("warp_by")]
 	class WarpBy: Special
@@ -979,7 +1042,9 @@
 			{
 				return;
 			}
-			POINT value = points[RogueDataManager.Random.RangeInt(0, points.Count)];
+			// The center is the player here, so the minimum is not taken from the target's old tile.
+			int minRange = param.GetOrDefault<int>("min_range", 0);
+			POINT value = WarpLanding.Pick(points, player.position, minRange);
 			SpecialUtil.ShowEffect(target.position, GetEffectName("44_EffectSwap"), GetSoundName("effectTeleport"));
 			SpecialUtil.ShowEffect(value, GetEffectName("44_EffectSwap"), GetSoundName("effectTeleport"));
 			target.MoveTo(value);
